The stood-in web service for the tests can only give each path one fixed JSON text, always sent as a success. A test therefore cannot show what the program does when the service refuses a call, when a second call gets a different answer from the first, or when the answer depends on what was sent. Tests need to set such replies for a path, in order, and to read back every body sent to that path rather than only the last. Tests that set a single answer per path must keep working exactly as they do.

The stand-in holds its answers in a dictionary from path to a JSON string. Answer clears it, puts in the login answer and copies in the pairs it is given; the serving loop then looks up the path and writes whatever string it finds, or "null" when there is none. Nothing in the loop sets a status, so every reply goes out as a plain 200. That is the whole vocabulary a test has: one path, one text, always a success.

That leaves the more interesting half of the program's behaviour towards the service out of reach. A refused call, a login that fails, a first attempt that is turned away and a second that succeeds, a list that is empty once and filled later: none of these can be expressed. A test could change the answer between two calls by calling Answer again, but that also clears Requests, and it does not help when both calls happen inside one action of the program.

Take a path set to "[]" and requested three times. Under the present lines the program gets status 200 and "[]" each time, because the lookup returns the same string whenever it is asked. What I want is to say that the first request is refused with 503 and the rest get "[]". With a series of two replies the index is Math.Min(_next++, 1), which gives 0, then 1, then 1 again, so the program sees 503 with "null", then 200 with "[]", then 200 with "[]" once more.

Letting the last reply stay is a deliberate choice over running dry. If a series ended and fell back to "null", a test that set one answer would behave differently on the second request, and the existing single answers would need a separate route through the code. With the last one staying, a fixed answer is simply a series of length one, and Answer can wrap its strings that way with no other change in meaning.

The dictionary's value type therefore becomes a small series object, while its comparer stays, so paths are still matched without regard to case. The login answer keeps its text and its place before the caller's pairs, so a caller who supplies that path still overrides it. If a caller names a path twice in one call, the last one still wins, because the loop still assigns by key.

I considered giving Answer a second overload that takes replies instead of strings. With two params overloads, a call with no arguments would have no better candidate, and a null in the second slot of a tuple would be just as unclear. The present callers pass string pairs such as a path with "[]" or "true", and I do not want their compilation to hang on overload rules. A separate method, InTurn, called after Answer has started the service, avoids that entirely and reads well in a test: start the service, then say which path behaves unusually.

InTurn needs two guards that belong to its own meaning. An empty series would make the index -1 in Next, deep inside the serving loop where no test would see the exception, so it is refused at the call with an ArgumentException. Calling it before Answer would set a reply that the next Answer call clears, and the request would find nothing listening, so it throws an InvalidOperationException that says what to do. It takes the same lock that Answer takes, so it does not interleave with a clear.

A reply itself carries a status and a way to obtain its JSON. I keep that in a small class, GeneralReply, with three ways to make one: fixed JSON, JSON worked out from the request's body, and a failure with a chosen status. The function form matters when the program asks for different things on one path. With From(body => body.Contains("\"page\":2") ? "[]" : "[1]"), a body holding "page":2 gets "[]" and any other gets "[1]"; today both get the one string set for the path, whatever they send.

The function form brings a hazard with it. It runs inside the loop, and an exception there would end the serving task and leave the program waiting on a reply that never comes. So For catches whatever the function throws and turns it into a 500 whose JSON is the exception's type name. The program gets an answer, and the type name gives the test's author something to look for. A function that returns null is treated as "null", the same text an unknown path gets.

This also means an assertion placed inside the function does not fail the test directly; it only reaches the program as a 500. I considered storing the exception and throwing it when the service is disposed, but throwing from Dispose would hide a failure already on its way out of the test body. Checks on what was sent are better made afterwards on the recorded bodies, so I document the 500 on the method.

Failure only accepts a status of 400 or above. Its job is to stand for a refusal, and statuses such as 204 or 304 are not supposed to carry a body, whereas the loop always writes one. Refusing them where the reply is made is clearer than having the write go wrong in the loop. The JSON is optional and defaults to "null", since a test of a refusal often cares about nothing but the status.

Once one path can be asked several times on purpose, the last body alone is not enough. Body now takes the last entry of a new Bodies, which returns every body sent to the path in order with the same case-insensitive comparison. When nothing was sent, the list is empty and Body still returns null, just as the default tuple gives null today. The type of Requests stays as it is, because tests may read the queue directly.

In the loop the body has to be read into a variable before the reply is chosen, because the function may need it. The request is still recorded before anything is written back, so by the time the program sees a reply, its body is already there for the test to check. The status is set before the content type and the write, which is necessary because it can no longer change once the body starts going out. For the existing answers this sets 200, the value the response has anyway.

The counter in a series is a plain field, since the loop answers one request before it takes the next. Tests for this should pin down the order of a 503 followed by "[]" and the last reply staying for a third request, a reply that depends on the body, the 500 when the function throws, and Bodies returning both bodies in the order sent. The present tests that use Answer and Body with a single string cover the unchanged path.

@@ -18,17 +18,19 @@
 {
     /// <summary>
     /// The maker's web service (config.json ApiAddress, http://127.0.0.1:5079) stood in by a listener that
-    /// answers each path with the JSON set for it ("null" otherwise) and keeps the requests it got.
+    /// answers each path with the JSON or the series of replies set for it ("null" otherwise) and keeps the
+    /// requests it got.
     /// </summary>
     public static class GeneralWebService
     {
         private static HttpListener _listener;
-        private static readonly ConcurrentDictionary<string, string> Answers = new ConcurrentDictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        private static readonly ConcurrentDictionary<string, ReplySeries> Answers = new ConcurrentDictionary<string, ReplySeries>(StringComparer.OrdinalIgnoreCase);
         public static readonly ConcurrentQueue<(string Path, string Body)> Requests = new ConcurrentQueue<(string, string)>();
 
         /// <summary>
         /// Starts the listener with the answers (path, e.g. "/TalrozaApi/GetLockAccount"); disposing it stops the
         /// listener, so other tests find the service unreachable as before.
+        /// An answer set here is the same for every request; InTurn gives a path replies that differ.
         /// </summary>
         public static IDisposable Answer(params (string Path, string Json)[] answers)
         {
@@ -36,8 +38,8 @@
             {
                 Answers.Clear();
                 Requests.Clear();
-                Answers["/TalrozaApi/GetLoginInfo2"] = "{\"SessionId\":\"talroza-session\"}";
-                foreach (var (path, json) in answers) Answers[path] = json;
+                Answers["/TalrozaApi/GetLoginInfo2"] = new ReplySeries(GeneralReply.Json("{\"SessionId\":\"talroza-session\"}"));
+                foreach (var (path, json) in answers) Answers[path] = new ReplySeries(GeneralReply.Json(json));
                 if (_listener == null)
                 {
                     _listener = new HttpListener();
@@ -48,6 +50,31 @@
                 }
                 return new Stopper();
             }
+        }
+
+        /// <summary>
+        /// Gives a path of the running service a series of replies, one for each request in order; the last one
+        /// stays for every request after it. It replaces the path's answer until the next call of Answer.
+        /// </summary>
+        public static void InTurn(string path, params GeneralReply[] replies)
+        {
+            if (replies.Length == 0) throw new ArgumentException("A series needs at least one reply.", nameof(replies));
+            lock (Answers)
+            {
+                if (_listener == null) throw new InvalidOperationException("The service is not running: call Answer first.");
+                Answers[path] = new ReplySeries(replies);
+            }
+        }
+
+        private sealed class ReplySeries
+        {
+            private readonly GeneralReply[] _replies;
+            private int _next;
+
+            public ReplySeries(params GeneralReply[] replies) => _replies = replies;
+
+            // ServeAsync answers one request before it takes the next, so the count needs no lock.
+            public GeneralReply Next() => _replies[Math.Min(_next++, _replies.Length - 1)];
         }
 
         private sealed class Stopper : IDisposable
@@ -62,7 +89,11 @@
             }
         }
 
-        public static string Body(string path) => Requests.LastOrDefault(x => x.Path.Equals(path, StringComparison.OrdinalIgnoreCase)).Body;
+        public static string Body(string path) => Bodies(path).LastOrDefault();
+
+        /// <summary>Every body sent to the path, in the order received.</summary>
+        public static List<string> Bodies(string path) =>
+            Requests.Where(x => x.Path.Equals(path, StringComparison.OrdinalIgnoreCase)).Select(x => x.Body).ToList();
 
         private static async Task ServeAsync(HttpListener listener)
         {
@@ -71,13 +102,49 @@
                 HttpListenerContext context;
                 try { context = await listener.GetContextAsync(); }
                 catch (Exception) { return; }
+                string body;
                 using (var reader = new StreamReader(context.Request.InputStream, Encoding.UTF8))
-                    Requests.Enqueue((context.Request.Url.AbsolutePath, await reader.ReadToEndAsync()));
-                var bytes = Encoding.UTF8.GetBytes(Answers.TryGetValue(context.Request.Url.AbsolutePath, out var json) ? json : "null");
+                    body = await reader.ReadToEndAsync();
+                Requests.Enqueue((context.Request.Url.AbsolutePath, body));
+                var reply = Answers.TryGetValue(context.Request.Url.AbsolutePath, out var series) ? series.Next() : GeneralReply.Json("null");
+                var (status, json) = reply.For(body);
+                var bytes = Encoding.UTF8.GetBytes(json);
+                context.Response.StatusCode = (int)status;
                 context.Response.ContentType = "application/json";
                 await context.Response.OutputStream.WriteAsync(bytes, 0, bytes.Length);
                 context.Response.Close();
             }
+        }
+    }
+
+    /// <summary>
+    /// One reply of the stood-in web service: its status and its JSON, fixed or worked out from the request's body.
+    /// </summary>
+    public sealed class GeneralReply
+    {
+        private readonly HttpStatusCode _status;
+        private readonly Func<string, string> _json;
+
+        private GeneralReply(HttpStatusCode status, Func<string, string> json)
+        {
+            _status = status;
+            _json = json;
+        }
+
+        public static GeneralReply Json(string json) => new GeneralReply(HttpStatusCode.OK, body => json);
+
+        /// <summary>JSON worked out from the body received; when the function throws, the program gets status 500.</summary>
+        public static GeneralReply From(Func<string, string> json) => new GeneralReply(HttpStatusCode.OK, body => json(body) ?? "null");
+
+        /// <summary>A refusal, with a status of 400 or above.</summary>
+        public static GeneralReply Failure(HttpStatusCode status, string json = "null") => (int)status >= 400
+            ? new GeneralReply(status, body => json)
+            : throw new ArgumentOutOfRangeException(nameof(status), "A failure has a status of 400 or above.");
+
+        public (HttpStatusCode Status, string Json) For(string body)
+        {
+            try { return (_status, _json(body)); }
+            catch (Exception e) { return (HttpStatusCode.InternalServerError, "\"" + e.GetType().Name + "\""); }
         }
     }
 
